When a service replies with a fault whose detail is not an ExceptionSerializationInfo, or one that cannot be read, the client gets a bare Exception holding only the reason text. The fault code, action and detail are lost, so callers cannot tell a declared business fault from a security or server failure. Please make that information reachable through the inner exception, with the detail typed when the endpoint's contract declares it or when it is WCF's own ExceptionDetail. The outer exception must stay a plain Exception with the same message, and recognised faults must behave as before.

The inspector tries to read the fault detail as an ExceptionSerializationInfo. When GetDetail throws, the bare catch swallows the failure and ei stays null. The branch for a null ei then builds new Exception(fault.Reason.ToString()), and that is all the caller ever receives. The reason text survives, but everything else the MessageFault carries is dropped at that one line.

That loss matters because the inspector throws from AfterReceiveReply, so the caller gets this exception in place of the FaultException WCF would normally raise. A service operation can declare a fault contract with its own detail type, and a caller of such an operation would expect to reach that detail. Here it cannot: the type is gone, the code is gone, and the only thing left to branch on is a human-readable string.

The first constraint is what callers hold today. The fault mapping tests assert with Assert.Throws<Exception>, which demands the exact type, and compare Message with "Plain reason". Throwing a FaultException directly would be the natural WCF answer, but it would break that assertion and any caller relying on the present type. So I keep the outer object a plain Exception with the same text and put the fault behind it as InnerException. Code that catches Exception and reads Message sees no difference, and code that wants more has somewhere to look.

For the inner object I could copy the code and action into the Data dictionary, but that invents string keys and still gives no typed detail. WCF already has the right shape: FaultException.CreateFault takes a MessageFault, an action and a set of candidate detail types, and returns a FaultException<TDetail> when the detail matches one of them, or an untyped FaultException when none does. I prefer that to a parser of my own, because callers already know how to work with those classes.

The candidate types have to come from somewhere. ApplyClientBehavior receives the ServiceEndpoint and at present uses only the ClientRuntime, to register the inspector. The endpoint's contract lists its operations, and each operation lists its fault descriptions with a DetailType. Collecting them there means no client has to configure anything. The two service clients each add a new inspector to their own endpoint, so they pick this up without being touched.

I also start the set with ExceptionDetail. That is what WCF puts in a fault when a service is set to include exception details, and no contract declares it. Seeding it in the field has a second benefit: an inspector that is called directly, without ever being applied to an endpoint, still has a usable set of types. The tests use the class in just that way, creating an inspector and calling AfterReceiveReply on it.

Two kinds of type must be skipped while collecting. DetailType can be null on a description that does not come from a CLR contract, and a null entry would make the later call fail. ExceptionSerializationInfo is skipped as well, because by the time the fallback runs it has either been ruled out or failed to deserialize, and trying it again serves no purpose. Duplicates are dropped too, since several operations often declare the same fault.

The fallback must not become a new source of failures. CreateFault uses the data contract serializer, and a contract may declare a detail type that this serializer refuses. If that exception escaped, a caller who gets the reason today would get a serialization error instead. So I catch it and build an untyped FaultException from the same MessageFault and action. That object still has the code, and the raw detail remains readable through its CreateMessageFault method.

Take a fault with reason "Plain reason" and no detail. Under the present lines the caller gets an Exception whose Message is "Plain reason" and whose InnerException is null. Under the new lines Type and Message are the same, while InnerException is an untyped FaultException whose Code is the one the service sent. The existing assertion on that message should therefore hold as it stands.

Now take a fault with reason "Boom" whose detail is an ExceptionDetail with Type "System.InvalidOperationException". Today GetDetail throws, ei is null, and the result is again a bare Exception saying "Boom". With the new lines InnerException is a FaultException<ExceptionDetail>, and its Detail.Type reads "System.InvalidOperationException". The same path serves a detail type that an operation declares, once the behavior has been applied to the endpoint.

One instance may be applied to more than one endpoint, or handle replies on several threads. I extend the known types rather than resetting them, and I assign a finished array to a volatile field, so a reply in progress sees either the old set or the new one. Two endpoints being applied at the same instant could lose one set, but I accept that, since each client has its own inspector. The action comes from reply.Headers, which does not consume the message body.

Callers will notice that InnerException is no longer null on this path, so ToString prints more and GetBaseException returns the FaultException. Tests should pin the exact outer type and message, the inner Code for a fault without detail, a typed inner exception for ExceptionDetail and for a contract-declared type, and the untyped fallback for an unknown detail. The branch that calls ei.Deserialize keeps its present line. The comment beside GetDetail describes the plain Exception as carrying just the reason, so it needs to mention the inner fault.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
@@ -8,10 +9,16 @@
 {
     /// <summary>
     /// Takes serialization information from the ExceptionSerializationInfo and unpacks 
-    /// it into a serializable form
+    /// it into a serializable form. Any other fault is thrown as a plain Exception with the
+    /// fault reason as its message and the matching FaultException as its inner exception
     /// </summary>
     public class FaultExceptionClientInspector : IClientMessageInspector, IEndpointBehavior
     {
+        // Detail types that are tried when a fault carries no usable ExceptionSerializationInfo.
+        // ExceptionDetail is what WCF itself sends when a service includes exception details.
+        // The array is always replaced as a whole, so a reply never sees a half-filled one.
+        private volatile Type[] faultDetailTypes = new Type[] { typeof(ExceptionDetail) };
+
         /// <summary>
         /// Invoked after the service direction responds
         /// </summary>
@@ -36,8 +43,8 @@
                 try
                 {
                     // GetDetail throws when the detail is not an ExceptionSerializationInfo. In
-                    // that case ei stays null and a plain Exception carrying the fault reason is
-                    // thrown instead.
+                    // that case ei stays null and a plain Exception carrying the fault reason,
+                    // with the fault itself as inner exception, is thrown instead.
                     ei = fault.GetDetail<ExceptionSerializationInfo>();
                 }
                 catch
@@ -53,7 +60,7 @@
             if (ei == null)
             {
                 // We havent got the detail info that we need
-                retEx = new Exception(fault.Reason.ToString());
+                retEx = CreateUnrecognisedFaultException(fault, reply.Headers.Action);
             }
             else
             {
@@ -64,6 +71,32 @@
             // FaultException.
             if (retEx != null)
                 throw retEx;
+        }
+
+        /// <summary>
+        /// Builds the exception for a fault without a usable ExceptionSerializationInfo. The
+        /// inner exception keeps the code, action and detail of the fault
+        /// </summary>
+        /// <param name="fault"></param>
+        /// <param name="action"></param>
+        /// <returns></returns>
+        private Exception CreateUnrecognisedFaultException(MessageFault fault, string action)
+        {
+            FaultException source = null;
+            try
+            {
+                // Gives a FaultException<TDetail> when the detail matches one of the types and
+                // an untyped FaultException when it matches none.
+                source = FaultException.CreateFault(fault, action, faultDetailTypes);
+            }
+            catch
+            {
+                // A declared type may be one that the data contract serializer refuses. The
+                // untyped exception still holds the code and the raw detail.
+                source = new FaultException(fault, action);
+            }
+
+            return new Exception(fault.Reason.ToString(), source);
         }
 
         /// <summary>
@@ -91,8 +124,38 @@
         /// <param name="clientRuntime"></param>
         public void ApplyClientBehavior(ServiceEndpoint endpoint, ClientRuntime clientRuntime)
         {
+            // The fault contracts of the endpoint tell which typed details a reply may carry.
+            faultDetailTypes = CollectFaultDetailTypes(endpoint.Contract, faultDetailTypes);
+
             // Registering itself makes AfterReceiveReply run for every reply on this endpoint.
             clientRuntime.MessageInspectors.Add(this);
+        }
+
+        /// <summary>
+        /// Extends the known detail types with those declared by the operations of a contract
+        /// </summary>
+        /// <param name="contract"></param>
+        /// <param name="knownTypes"></param>
+        /// <returns></returns>
+        private static Type[] CollectFaultDetailTypes(ContractDescription contract, Type[] knownTypes)
+        {
+            List<Type> types = new List<Type>(knownTypes);
+            foreach (OperationDescription operation in contract.Operations)
+            {
+                foreach (FaultDescription declared in operation.Faults)
+                {
+                    Type detailType = declared.DetailType;
+
+                    // ExceptionSerializationInfo has already been tried by AfterReceiveReply.
+                    if (detailType == null || detailType == typeof(ExceptionSerializationInfo))
+                        continue;
+
+                    if (!types.Contains(detailType))
+                        types.Add(detailType);
+                }
+            }
+
+            return types.ToArray();
         }
 
         /// <summary>
